A loaded GIF does not play at the speed its author set. Frames only change on a fixed 100 ms beat, so short frames are skipped and the motion looks wrong. Playback also carries on behind the scenes after the image object is disposed or another picture is loaded into it.

GIFs should show every frame for the time stored in the file, looping as now, with a sensible pace when no usable time is stored. Playback should end with its picture. Hosts should also be able to pause and resume, see how many frames there are, and read or choose the current one.

At present two clocks are involved in playing a GIF. ImageAnimator keeps its own timeline and decides which frame is due, while the timer tick calls UpdateFrames, which is the moment the picture really moves to that frame. The header comment gives the tick as 100 ms. Whatever the file says, the visible frame can therefore change at most ten times a second, and always on a tick.

A three-frame GIF with stored delays of 4, 4 and 50 hundredths shows the effect. Its frames are meant to last 40, 40 and 500 ms. Nominally the second frame is due from 40 to 80 ms and the third from 80 to 580 ms. The first tick comes at about 100 ms, when the third frame is already due, so UpdateFrames goes straight to it and the second frame is never painted. A GIF made of nothing but 40 ms frames loses more than half of them in the same way.

The second weakness is lifetime. ImageAnimator.Animate puts the picture and the handler into a static list, where they stay until StopAnimate is called. The Dispose method clears the host and disposes the timer, but it makes no such call. The picture therefore stays registered, and the OnFrameChanged delegate keeps the whole CADRasterImage reachable. Loading a new picture has the same gap: isAnimating is set to true in the GIF branch, and neither load path puts it back before calling InitialNewImage.

The smallest remedy would be a shorter tick, say 20 ms, plus a StopAnimate call. I don't favour it. There would still be two clocks that drift against each other, the tick would run needlessly during a 500 ms frame, and ImageAnimator offers no way to ask which frame is on screen or to choose one. Pausing would be awkward too, because its timeline keeps running while the tick is ignored, so playback would resume at some arbitrary later frame.

So I let the class play the GIF itself with the timer it already has. The rule is simple: the timer's interval always equals the delay of the frame on screen. One tick then means that this frame's time is over, and the handler moves to the next index, wrapping to 0 after the last. For the example the intervals are 40, 40 and 500 ms and then 40 again, and all three frames are shown. The Windows Forms timer is coarse, so real times will run slightly long, but no frame is skipped.

The delays come from the GDI+ property 0x5100, which holds four bytes per frame in hundredths of a second. I look for the id in PropertyIdList first, because GetPropertyItem throws when the property is absent. If the data is shorter than the frame count, the frames beyond it count as having no delay. Stored values of 0 or 1 are common in GIFs whose authors never thought about timing, and taken literally they would repaint a drawing as fast as the timer can fire. Those frames get 100 ms, which matches the old beat and what browsers usually do. A stored 0 thus becomes 100 ms, and a stored 2 becomes 20 ms.

All frame changes go through one method, ShowFrame. It selects the frame, remembers the index, restarts the timer with that frame's delay and invalidates the host if there is one. Stopping and starting the timer matters when a host jumps to a frame halfway through another one: merely assigning an equal interval would not restart the countdown, and the chosen frame would be cut short. The repaint that OnFrameChanged does today belongs here, so that handler has no further purpose.

The frames are selected on anEnt.pictureImage, the same object that is handed to ImageAnimator now. That is deliberate: whatever the entity does when it draws, it already copes with the active frame changing on that object. I keep the extension test as the trigger, so which loads animate does not change.

Not everything that ends in .GIF has several frames, and a file can carry the wrong extension. Asking such a picture for its count in the time dimension may fail, so I use ImageAnimator.CanAnimate as the gate; it checks both the dimension and that there is more than one frame. A still GIF then leaves the frame count at 0 and the timer at rest. The isAnimating flag is still set for it, as today, because it is internal and other code in the assembly probably reads it.

The same caution applies to pausing. Code elsewhere may switch isAnimating directly, and today the tick honours that. I keep that meaning: the timer goes on ticking while a GIF is loaded, and the tick does nothing when the flag is false. PauseAnimation only clears the flag, so the current frame stays. ResumeAnimation sets it and shows the same frame again, which gives it a full delay. It does nothing if no animated picture is loaded or if playback is already running.

For hosts I add AnimationFrameCount and a readable and writable AnimationFrame. Setting the latter works both while playing and while paused, since it goes through ShowFrame and repaints. An index outside the range raises ArgumentOutOfRangeException rather than wrapping silently; with no animated picture the count is 0, so every index is out of range.

Playback must stop before the old picture is replaced, because InitialNewImage probably lets go of the old entities, and selecting a frame on a disposed image would throw. I call StopAnimation just before it in both load paths. In the stream path that is after decoding, so data that cannot be decoded throws earlier and leaves the current GIF playing. Dispose calls it as well, while the timer still exists.

There is a threading gain too. ImageAnimator raises its frame-changed event from a worker thread of its own, whereas now the selection and the repaint request both happen in the timer's tick on the UI thread. The price is that a host blocking its message loop sees the animation pause and then continue from the next frame, which seems better to me than jumping ahead to catch up.

Tests should pin down the frame count of a small animated GIF, that setting each index is read back, and that -1 and the count itself are rejected. With a message loop, the 4, 4, 50 file should visit 0, 1, 2 and then 0, with the third frame held clearly longest. While paused the index must not move, and after resuming it must go on from the same frame. Loading a bitmap or a metafile over a playing GIF should bring the count back to 0 without an exception from a later tick, and so should disposing the image.

@@ -3,9 +3,10 @@
  * sized in drawing units to the picture's width and height. LoadFromFile and LoadFromImage both
  * lead into LoadFromStream(Stream, string), which chooses a decoder by extension: Metafile for
  * EMF/WMF, a cursor drawn onto a bitmap for CUR, GDI+ for TIFF, and a content-detected Bitmap
- * otherwise. Each frame of a TIFF also gets a layout of its own. For GIF files ImageAnimator is
- * registered, a 100 ms timer calls UpdateFrames, and OnFrameChanged invalidates the host control
- * so each new frame is repainted.
+ * otherwise. Each frame of a TIFF also gets a layout of its own. GIF files are played by a timer
+ * whose interval is always the stored delay of the frame on screen: each tick selects the next
+ * frame and invalidates the host control so that it is repainted. A host can pause and resume
+ * playback and choose the frame to show.
  */
 using System;
 using System.IO;
@@ -20,19 +21,30 @@
 	{
 		internal Control hostControl;
 		/// <summary>
-		/// Set only when a GIF is loaded; while it is false, the timer tick and the frame-changed
-		/// handler both do nothing.
+		/// Set only when a GIF is loaded; while it is false, the timer tick does nothing and the
+		/// current frame stays on screen.
 		/// </summary>
 		internal bool isAnimating;
+		// GDI+ property with the delays of all GIF frames, 4 bytes per frame, in 1/100 s.
+		const int PropertyTagFrameDelay = 0x5100;
+		// Stored delays below this many 1/100 s are treated as not set.
+		const int MinStoredDelay = 2;
+		// Milliseconds for a frame without a usable stored delay.
+		const int DefaultFrameDelay = 100;
 		Timer aTimer;
+		// The picture being played; null unless a GIF with several frames is loaded.
+		Image animatedImage;
+		// Milliseconds each frame of animatedImage stays on screen; empty without such a picture.
+		int[] frameDelays = new int [0];
+		int currentFrame;
 		public Control Control { get { return hostControl; } set { hostControl = value; } }
 
 		private void timer_Tick (object sender, EventArgs e)
 		{
-			// ImageAnimator advances the current frame only when UpdateFrames is called, so this
-			// tick is what moves a GIF forward.
-			if (isAnimating)
-				ImageAnimator.UpdateFrames ();
+			// The interval equals the delay of the frame on screen, so a tick means that its time
+			// is over. The last frame is followed by the first.
+			if (isAnimating && animatedImage != null)
+				ShowFrame ((currentFrame + 1) % frameDelays.Length);
 		}
 
 		public CADRasterImage (Control parentControl)
@@ -48,18 +60,99 @@
 
 		public override void Dispose ()
 		{
-			// The host is cleared before the timer is disposed, so a frame-changed event that
-			// arrives late no longer invalidates a control.
+			// Playback ends while the timer still exists, so no frame of the disposed picture is
+			// selected later and no control is invalidated.
+			StopAnimation ();
 			hostControl = null;
 			aTimer.Dispose ();
 			aTimer = null;
 			base.Dispose ();
 		}
 
-		private void OnFrameChanged (Object sender, EventArgs e)
-		{
-			if (hostControl != null && isAnimating)
+		/// <summary>
+		/// Number of frames of the loaded animated GIF; 0 for any other picture.
+		/// </summary>
+		public int AnimationFrameCount { get { return frameDelays.Length; } }
+
+		/// <summary>
+		/// Zero-based index of the frame on screen. Setting it shows that frame, also while
+		/// playback is paused; a running playback goes on from there.
+		/// </summary>
+		public int AnimationFrame {
+			get { return currentFrame; }
+			set {
+				if (value < 0 || value >= frameDelays.Length)
+					throw new ArgumentOutOfRangeException ("value");
+				ShowFrame (value);
+			}
+		}
+
+		/// <summary>
+		/// Holds the current frame on screen until ResumeAnimation is called.
+		/// </summary>
+		public void PauseAnimation ()
+		{
+			isAnimating = false;
+		}
+
+		/// <summary>
+		/// Continues a paused GIF from its current frame, which gets its full delay again.
+		/// </summary>
+		public void ResumeAnimation ()
+		{
+			if (animatedImage == null || isAnimating)
+				return;
+			isAnimating = true;
+			ShowFrame (currentFrame);
+		}
+
+		private void StartAnimation (Image image)
+		{
+			isAnimating = true;
+			// False for a GIF with a single frame and for other formats named .gif.
+			if (!ImageAnimator.CanAnimate (image))
+				return;
+			animatedImage = image;
+			frameDelays = ReadFrameDelays (image);
+			ShowFrame (0);
+		}
+
+		private void StopAnimation ()
+		{
+			aTimer.Stop ();
+			isAnimating = false;
+			animatedImage = null;
+			frameDelays = new int [0];
+			currentFrame = 0;
+		}
+
+		private void ShowFrame (int index)
+		{
+			animatedImage.SelectActiveFrame (FrameDimension.Time, index);
+			currentFrame = index;
+			// Restarted even if the interval is the same, so the frame gets its whole delay.
+			aTimer.Stop ();
+			aTimer.Interval = frameDelays [index];
+			aTimer.Start ();
+			if (hostControl != null)
 				hostControl.Invalidate ();
+		}
+
+		private static int[] ReadFrameDelays (Image image)
+		{
+			var delays = new int [image.GetFrameCount (FrameDimension.Time)];
+			var raw = new byte [0];
+			// GetPropertyItem throws if the picture does not have the property.
+			if (Array.IndexOf (image.PropertyIdList, PropertyTagFrameDelay) >= 0)
+				raw = image.GetPropertyItem (PropertyTagFrameDelay).Value;
+
+			for (int i = 0; i < delays.Length; i++) {
+				int stored = 0;
+				if (raw.Length >= (i + 1) * 4)
+					stored = BitConverter.ToInt32 (raw, i * 4);
+				delays [i] = stored < MinStoredDelay ? DefaultFrameDelay : stored * 10;
+			}
+			return delays;
 		}
 
 		/// <summary>
@@ -182,6 +275,8 @@
 				}
 			}
 
+			// The previous picture is about to be replaced, so its playback ends here.
+			StopAnimation ();
 			InitialNewImage ();
 
 			DPoint p1 = new DPoint (0, 0, 0);
@@ -202,16 +297,18 @@
 			Converter.OnCreate (anEnt);
 			Converter.DoExtents ();
 
-			if (up_ext == ".GIF") {
-				isAnimating = true;
-				ImageAnimator.Animate (anEnt.pictureImage, new EventHandler (this.OnFrameChanged));
-			}
+			// The entity's own picture is played, because that is the one it draws.
+			if (up_ext == ".GIF")
+				StartAnimation (anEnt.pictureImage);
 		}
 
 		public void LoadMetafile (Metafile meta)
 		{
 			Metafile aImg = meta;
 			Image img = aImg;
+
+			// A GIF loaded earlier must not go on playing behind the metafile.
+			StopAnimation ();
 
 			InitialNewImage ();
 
